An export element takes its resolution as two plain floats, but only while it is being constructed. Width, height and thickness have no such route: a caller holding ordinary numbers has to convert each one to ryeeg before assigning it, and must do the same to change the resolution later. Callers should be able to give size and resolution together in plain floats when creating the element, and to set size, resolution or thickness in plain floats on an existing one. Existing construction and the current properties must keep working exactly as they do now.

The element keeps its measurements as ryeeg values. Width, ResolutionY and Thickness are all declared with that type, and their setters put the value straight into cufas. The one place that accepts ordinary numbers is the constructor taking a type name and two floats, which casts resolutionX and resolutionY to ryeeg and assigns them. That conversion is useful, but it is locked inside the constructor and covers resolution only.

So a caller who wants a width of 640 and a height of 480 has to build the element first and then write two casts of their own. Somebody who wants to change the resolution afterwards is in the same position, as is anybody setting the thickness. The need is not for a new kind of data. Every value already has a property to live in, and what is missing is a uniform way to reach those properties from plain floats.

I want three small methods, SetSize, SetResolution and SetThickness, each doing the cast and going through the existing property setters. On top of them comes one constructor that takes the resolution and the size together. The existing resolution constructor then calls SetResolution instead of holding its own copy of the casts, so the conversion of a resolution is written once.

The obvious alternative is to change the properties to float, but that would alter the type every present reader and writer of Width or Thickness gets, which is too much for a convenience. Adding float twins as properties is another option. I prefer methods there, because this class sits on an inherited collection and carries an XML tag, and something elsewhere probably cares which properties a model element exposes; a method does not enlarge that set. Writing to cufas directly from the new methods is also unattractive, since it would repeat the ryehn.relyo keys. Going through the properties means that whatever holds for a setter today holds for the new route too.

Take the existing call with "Grid", 96f and 96f. Today it stores the name, then ResolutionX as (ryeeg)96f, then ResolutionY as (ryeeg)96f. Under the new lines it stores the name and calls SetResolution, which performs the same two casts and the same two assignments in the same order. The order matters a little, because the entries may be written out in the order they arrive, so I keep X before Y deliberately.

Now take "Grid", 96f, 96f, 640f and 480f. Today no constructor accepts five arguments, so that does not compile. With the new constructor it chains to the three-argument one, which stores the name and both resolutions, and then SetSize assigns (ryeeg)640f to Width and (ryeeg)480f to Height. I put the size parameters after the resolution ones so that the signature extends the one people already know, and since the parameter counts differ, no existing call can become ambiguous. The risk with four floats in a row is mixing them up, so the summaries on the methods state the order.

I add no range checks. The present constructor passes any float to the cast, and a zero or negative resolution is accepted here as far as these lines go; rejecting it in the shared method would change what existing callers get. For the new size and thickness routes I follow the same rule, so that the float way and the property way never disagree about what is allowed. How the cast treats units is decided by ryeeg, and it still has to be checked that a bare float means the same thing for a width or a thickness as it does for a resolution; the summaries therefore say only that the values are converted as the resolution is.

Two comments need attention. The one in the name-only constructor says that both named constructors store only the name, which is already wrong for the one that sets the resolution and would be more so with a third. I reword it to say what they store, keeping the remark that none of them calls xdowg and that FilePath therefore depends on cufar[0] being filled elsewhere. The remark about the explicit cast moves with the casts into SetResolution, and the class summary gains a sentence on the float route.

A test should pin that the three-argument constructor leaves the same resolution values as assigning the casts by hand, and that the five-argument one also sets Width and Height without swapping them, which calls for two different numbers such as 640f and 480f. It should then call each method on an existing element and read the property back, confirming that SetSize leaves the resolution alone and that SetThickness(2f) gives the same result as assigning (ryeeg)2f. Reading back also confirms that each getter finds what its setter stored, which the methods rely on just as direct callers do.

@@ -2,7 +2,8 @@
 /// Describes an export with a type name given through xeqok, or as a ryeeo through xeqoj. Size,
 /// resolution, a ryeem Mode, thickness and a Color string are kept in the inherited cufas
 /// collection under ryehn.relyo keys. FilePath is read from and written to cufar[0] as a ryedz
-/// instead of cufas.
+/// instead of cufas. Size, resolution and thickness can also be given as plain floats, through
+/// SetSize, SetResolution and SetThickness.
 /// </summary>
 internal class ExportToFromGridModelElement : ryedy, ryedu {
     /// <summary>
@@ -14,8 +15,8 @@
     /// Constructor with initial property value
     /// </summary>
     public ExportToFromGridModelElement(string typeName) {
-        // Both named constructors store only the name; none calls xdowg, so FilePath depends on
-        // cufar[0] being filled elsewhere.
+        // The named constructors store the name and, where given, the resolution and size; none
+        // calls xdowg, so FilePath depends on cufar[0] being filled elsewhere.
         xeqok = typeName;
     }
     /// <summary>
@@ -23,9 +24,16 @@
     /// </summary>
     public ExportToFromGridModelElement(string typeName, float resolutionX, float resolutionY) {
         xeqok = typeName;
-        // Each float resolution is cast explicitly to ryeeg before it goes to its setter.
-        ResolutionX = (ryeeg)resolutionX;
-        ResolutionY = (ryeeg)resolutionY;
+        SetResolution(resolutionX, resolutionY);
+    }
+    /// <summary>
+    /// Constructor with initial property values, including the size
+    /// </summary>
+    public ExportToFromGridModelElement(string typeName, float resolutionX, float resolutionY,
+        float width, float height)
+        : this(typeName, resolutionX, resolutionY) {
+        // Name and resolution are already stored at this point; the size follows them.
+        SetSize(width, height);
     }
 
     //Property XML-tag
@@ -43,6 +51,15 @@
     set {cufas[ryehn.relyo(60846)] = value;}
     }
 
+    /// <summary>
+    /// Sets Width and Height, in that order, from plain floats. The values are converted in the
+    /// same way as the resolution and are not checked for range.
+    /// </summary>
+    public void SetSize(float width, float height) {
+        Width = (ryeeg)width;
+        Height = (ryeeg)height;
+    }
+
     public ryeeg ResolutionX {
     get {return (ryeeg)cufas[ryehn.relyo(60843)];}
     set {cufas[ryehn.relyo(60841)] = value;}
@@ -53,6 +70,16 @@
     set {cufas[ryehn.relyo(60853)] = value;}
     }
 
+    /// <summary>
+    /// Sets ResolutionX and ResolutionY, in that order, from plain floats. The values are not
+    /// checked for range.
+    /// </summary>
+    public void SetResolution(float resolutionX, float resolutionY) {
+        // Each float resolution is cast explicitly to ryeeg before it goes to its setter.
+        ResolutionX = (ryeeg)resolutionX;
+        ResolutionY = (ryeeg)resolutionY;
+    }
+
     public ryeem Mode {
     get {return (ryeem)cufas[ryehn.relyo(60851)];}
     set {cufas[ryehn.relyo(60860)] = value;}
@@ -61,6 +88,14 @@
     public ryeeg Thickness {
     get {return (ryeeg)cufas[ryehn.relyo(60805)];}
     set {cufas[ryehn.relyo(60810)] = value;}
+    }
+
+    /// <summary>
+    /// Sets Thickness from a plain float. The value is converted in the same way as the
+    /// resolution and is not checked for range.
+    /// </summary>
+    public void SetThickness(float thickness) {
+        Thickness = (ryeeg)thickness;
     }
 
     public string Color {
